A photo record holds several image variants, but their sizes cannot be used alike. The original, hero, large thumbnail and in-page crop keep width and height as whole numbers, while the inline image keeps them as text. Code that compares or scales variants must know which is which, parse the inline pair itself and decide what blank or unreadable text means. I want a photo to give any of these five variants in one numeric form, say whether its size is known, and give the height that keeps its shape at a chosen width. Existing fields must keep their names, types and values.

The record is a flat set of properties, and each image variant is a family of names sharing a prefix. The original, hero, large thumbnail and in-page crop have int widths and heights. The inline image has inline_image_width and inline_image_height as strings. The comment above the original's width admits the cost: arithmetic across variants must parse those two first. That leaves a rule about this record's own data to every reader of it, and the record itself offers no help.

The string type is also easy to trip over. With inline_image_width holding "640", the expression photo.inline_image_width + 840 compiles and yields the text "640840", not 1480. Division does not compile, so a caller then writes a parse and has to choose what null or "100%" means. Two callers can easily choose differently. The class that owns the fields is the right place to settle that once.

The obvious cure is to turn the two inline properties into ints, and I reject it. The class is filled from a data table and its values are passed on as database parameters, so the type is part of what other code compiles against. A blank or non-numeric value would also be lost on the way through. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

What I want is a small read-only value, Variant, with a url, a width, a height and a position, plus an enum naming the five variants that have a size. GetVariant takes an enum member and returns the matching value. Callers can then loop over variants or pass one to a helper without caring which property family it came from. The original and the inline image have no position of their own among these fields, so their X and Y are 0.

I make this a method on purpose, not a set of extra properties on Photo. PhotoController puts "FAILED" and an exception message into a photo's text fields, so a photo is probably sent back to a client in serialised form there. New public properties on Photo could then appear in that output. A method normally does not, so the shape of the record seen from outside should stay as it is.

For the inline strings I use int.TryParse with the invariant culture, so the result does not hang on the server's regional settings. Text that is not a plain whole number, including null, gives 0. I considered stripping a "px" suffix, but nothing in these fields tells me which units are stored, and a percentage could not be turned into pixels anyway. Zero as "not known" is honest, and the untouched string is still there for anyone who wants to render it.

Zero must not leak into a division, so Variant has HasSize, which is true only when both numbers are above zero. HeightFor checks it first and returns 0 when the shape is unknown. An unfilled int property is also 0, so an unset hero and an unreadable inline size come out the same way. A negative number parses but fails HasSize as well, which is right for a size.

HeightFor matters because scaling is where integer arithmetic bites. PhotoPackDetail divides orginal_image_url_width by 840 and stores the outcome in a double modifier; for a 1200 wide original the int division gives 1, not about 1.43. HeightFor converts to double before multiplying and rounds only at the end. For a 1200 by 800 original, HeightFor(840) is 840 * 800 / 1200, which is 560. I leave that page alone, since changing what it stores is a separate decision.

The inline case shows the difference most plainly. With "640" and "480" in the two strings, a caller today holds two pieces of text. Through GetVariant(Variants.Inline) it gets Width 640 and Height 480, HasSize is true, and HeightFor(320) is 240. With "100%" as the width, Width is 0, HasSize is false and HeightFor returns 0 for any request, while inline_image_width itself still reads "100%".

The hero and large thumbnail need one more decision, because each has a plain set of numbers and a second set ending in _cropper_value. GetVariant reads the plain set only. Mixing in the modifier would mean deciding how the two sets relate, which the class deliberately does not do, so the comment there should say which set is used. The header's claim that the class has no methods becomes false and has to change too, along with the advice to parse the inline pair by hand.

A test should fill every variant with distinct numbers and check that each enum member returns its own url, size and position, since a swapped argument is the likeliest slip in that switch. It should also cover null, blank, "100%" and "640" as inline widths, and HeightFor with and without a known size. A value outside the enum should throw ArgumentOutOfRangeException instead of returning an empty variant. Finally, a returned Variant is a snapshot: setting hero_image_url_width afterwards must not alter one already handed out.

@@ -1,9 +1,11 @@
 /*
  * Describes one photo record: its identity and text fields, and the URL of each image variant with
  * that variant's size and position numbers. It also holds nested constants for the slots and the
- * relation type used when photos are linked. The class has no methods.
+ * relation type used when photos are linked. GetVariant reads any sized variant in one numeric
+ * form; everything else is plain storage.
  */
 using System;
+using System.Globalization;
 
 namespace Elsavel.Data
 {
@@ -26,6 +28,36 @@
         /// and changing Article's value changes DynamicFields.article with it.
         /// </summary>
         public enum DynamicFields { article = ObjectSubType.Article }
+        /// <summary>The image variants that are stored with a size; see GetVariant.</summary>
+        public enum Variants { Original, Hero, LargeThumbnail, InPageCrop, Inline }
+        /// <summary>
+        /// One image variant as numbers, copied from a photo when GetVariant is called. Later
+        /// changes to the photo do not reach it.
+        /// </summary>
+        public class Variant
+        {
+            public Variant(string url, int width, int height, int x, int y)
+            {
+                Url = url;
+                Width = width;
+                Height = height;
+                X = x;
+                Y = y;
+            }
+            public string Url { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public int X { get; private set; }
+            public int Y { get; private set; }
+            /// <summary>False when the width or the height is missing or could not be read.</summary>
+            public bool HasSize { get { return Width > 0 && Height > 0; } }
+            /// <summary>The height that keeps this variant's shape at the given width, or 0 without a size.</summary>
+            public int HeightFor(int width)
+            {
+                if (!HasSize) { return 0; }
+                return (int)Math.Round((double)width * Height / Width);
+            }
+        }
         public int id { get; set; }
         public int website { get; set; }
         public string cms_name { get; set; }
@@ -43,8 +75,8 @@
         public string orginal_image_url { get; set; }
         /// <summary>
         /// Widths and heights are ints for the original, hero, large thumbnail and in-page crop
-        /// variants. inline_image_width and inline_image_height are strings, though, so arithmetic
-        /// across variants must parse those two first.
+        /// variants. inline_image_width and inline_image_height are strings, though, so use
+        /// GetVariant for arithmetic across variants; it gives every size as ints.
         /// </summary>
         public int orginal_image_url_width { get; set; }
         public int orginal_image_url_height { get; set; }
@@ -63,6 +95,10 @@
         public int in_page_crop_url_height { get; set; }
         public int in_page_crop_url_x { get; set; }
         public int in_page_crop_url_y { get; set; }
+        /// <summary>
+        /// The inline width and height keep their text as stored. GetVariant reads plain whole
+        /// numbers from them and takes anything else as 0, an unknown size.
+        /// </summary>
         public string inline_image_url { get; set; }
         public string inline_image_width { get; set; }
         public string inline_image_height { get; set; }
@@ -70,7 +106,7 @@
         /// <summary>
         /// The hero and large thumbnail variants each carry a double modifier and four
         /// _cropper_value ints next to their plain width, height, x and y. The class stores the two
-        /// sets side by side and derives neither from the other.
+        /// sets side by side and derives neither from the other. GetVariant reads the plain set only.
         /// </summary>
         public double hero_image_url_modifier { get; set; }
         public int hero_image_url_width_cropper_value { get; set; }
@@ -94,5 +130,32 @@
         public string created_by { get; set; }
         public DateTime createdate { get; set; }
         public DateTime modifydate { get; set; }
+        /// <summary>
+        /// Reads one variant's url, size and position. The original and inline images have no stored
+        /// position, so theirs is 0, 0.
+        /// </summary>
+        public Variant GetVariant(Variants variant)
+        {
+            switch (variant)
+            {
+                case Variants.Original:
+                    return new Variant(orginal_image_url, orginal_image_url_width, orginal_image_url_height, 0, 0);
+                case Variants.Hero:
+                    return new Variant(hero_image_url, hero_image_url_width, hero_image_url_height, hero_image_url_x, hero_image_url_y);
+                case Variants.LargeThumbnail:
+                    return new Variant(large_thumbnail_image_url, large_thumbnail_image_url_width, large_thumbnail_image_url_height, large_thumbnail_image_url_x, large_thumbnail_image_url_y);
+                case Variants.InPageCrop:
+                    return new Variant(in_page_crop_url, in_page_crop_url_width, in_page_crop_url_height, in_page_crop_url_x, in_page_crop_url_y);
+                case Variants.Inline:
+                    return new Variant(inline_image_url, ParseSize(inline_image_width), ParseSize(inline_image_height), 0, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+        private static int ParseSize(string size)
+        {
+            int parsed;
+            return int.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+        }
     }
 }
